The authorization success metric goes up on every call, even when the permission lookup then throws and the user gets no result. That makes the figure a count of attempts, and failed authorizations cannot be seen at all. Success should be counted only when a permission set has really been obtained, and failed attempts should be counted separately. Results and the exceptions callers receive must stay the same. The success figure will drop wherever lookups fail today.

GetAuthorizeUserResult starts by adding one to Constants.AuthorizationSuccess and only then asks _sppAuthorizationService for the permissions tied to the token. The existing comment admits this: calls that later throw are counted too. So the metric named for success really records that a call arrived. If the permission service is down for an hour, the graph looks exactly as healthy as on a good day, and no other counter in this method shows the trouble.

The cause is purely one of order, so the first half of the remedy is to count success after the work is done. That alone would make the number honest, but failures would then show only as a dip in traffic, which is hard to tell from a quiet period. I therefore also want a failure counter, sent through the same Counter call with the same service and vendor values. I keep its name as a private constant, AuthorizationFailure, in this class, because I do not know of a shared one in Constants. Whether its value fits the naming style of the success metric still has to be checked.

There is more than one way out of the lookup code, since the comment describes one path for the store being off and another for it being on. Counting before each return would repeat the call and invite someone to forget it on a third path. Moving the lookup into a private method, ResolvePermissions, leaves the public method with a single job: run it, count the outcome, hand back the result. The lookup keeps its order, including fetching the deny list before UsePermissionsStore is checked.

Take a call whose GetPermissionsAsync task faults. Today success goes up by 1, then reading Result throws an AggregateException to the caller. With the new code success stays put, AuthorizationFailure goes up by 1, and the same AggregateException reaches the caller, because the catch block uses a bare throw. Now take a call where every lookup completes: success goes up by 1 before and after the change, and the failure counter is not touched.

A few edges matter. A null uad throws while its token is being read, and since that happens inside ResolvePermissions it counts as a failure too. The success count sits outside the try block on purpose, so that a fault in the metrics client is not mistaken for a failed authorization. If the metrics client itself threw inside the catch block, it would hide the lookup exception; the current code already trusts that client not to throw, so I accept the same assumption. Anyone with an alert on the success figure should know that it now excludes failed calls.

Tests should pin down both outcomes with a mocked IMetrics. With a completed lookup, success is counted once and failure never, with the store on and with it off. With a faulted token lookup, failure is counted once, success never, and the AggregateException still surfaces. A faulted device-specific lookup with the store on deserves the same check, because it fails later, after the token lookup has already gone well. The two comments that describe counting first also have to be reworded, or they would become false.

@@ -1,5 +1,5 @@
 /*
- * Works out which permissions a user gets. A metric is counted, then the result comes either from
+ * Works out which permissions a user gets and counts the outcome. The result comes either from
  * the deny list tied to the user's token or, when the permissions store is enabled, from the
  * device-specific permissions for the server context.
  */
@@ -14,6 +14,11 @@
 {
     public class AuthorizationResult : IAuthorizationResult
     {
+        /// <summary>
+        /// Metric name for calls that end in an exception instead of a permission set.
+        /// </summary>
+        private const string AuthorizationFailure = "AuthorizationFailure";
+
         private readonly IMetrics _metrics;
         private readonly ISppAuthorizationService _sppAuthorizationService;
         private readonly IAuthServiceEnvironment _authServiceEnvironment;
@@ -29,15 +34,34 @@
         }
 
         /// <summary>
-        /// The counter is bumped before any lookup, so calls that later throw are counted too. When
-        /// the store is off, GetAllowedPermissions turns the token's deny list into the allowed
+        /// Success is counted only once a permission set has been obtained. Anything thrown on the
+        /// way there is counted as a failure and rethrown unchanged.
+        /// </summary>
+        public UserAuthorizationResult GetAuthorizeUserResult(UserAuthorizationData uad, string serverContextId, System.Guid customerId)
+        {
+            UserAuthorizationResult authorizationResult;
+
+            try
+            {
+                authorizationResult = ResolvePermissions(uad, serverContextId);
+            }
+            catch
+            {
+                _metrics.Counter(Constants.ServiceName, AuthorizationFailure, 1, 1.0, Constants.VendorName);
+                throw;
+            }
+
+            _metrics.Counter(Constants.ServiceName, Constants.AuthorizationSuccess, 1, 1.0, Constants.VendorName);
+            return authorizationResult;
+        }
+
+        /// <summary>
+        /// When the store is off, GetAllowedPermissions turns the token's deny list into the allowed
         /// set. When it is on, the set comes from the serverContextId, and both paths block on
         /// their tasks.
         /// </summary>
-        public UserAuthorizationResult GetAuthorizeUserResult(UserAuthorizationData uad, string serverContextId, System.Guid customerId)
+        private UserAuthorizationResult ResolvePermissions(UserAuthorizationData uad, string serverContextId)
         {
-            _metrics.Counter(Constants.ServiceName, Constants.AuthorizationSuccess, 1, 1.0, Constants.VendorName);
-
             var result = _sppAuthorizationService.GetPermissionsAsync(uad.opaqueAuthenticationToken).Result.Deny;
             
             if (!_authServiceEnvironment.UsePermissionsStore)
